Importing a STEP ellipse asks the entity for a "radius", which an ellipse does not have, since its size lies in its two semi-axes. The import also counts on the placement having a ref_direction, though STEP makes that optional. Valid ellipses should load without either: one with no stored direction should come in unrotated, and one that has a direction should keep its orientation.

The first thing importObject does is call entity.getDouble("radius") and keep the result in r, which nothing afterwards uses. The size that really reaches the EllipseUV constructor comes from semi_axis_1 and semi_axis_2. A STEP ellipse defines those two and no radius, so the read looks like a leftover from circle handling. At best it yields a meaningless number. More probably the Rose library objects to an attribute the entity does not define, and then the import stops before the position is even looked at. Since the value feeds nothing, removing the read is the whole cure, and catching a failure around it would only preserve a pointless question.

The second assumption sits in the rotation. The import fetches ref_direction from cur and hands it directly to RoseUtility.makeVectorUVFromDirection. In STEP that attribute is optional on a 2D placement, and its absence has a defined meaning: the local x axis follows the default direction (1,0). A file from another system may rightly leave it out. I expect getObject to return null for an unset attribute, which should be confirmed against the library, and the conversion then most likely fails on that null. So this is a legal form of the entity that the import does not interpret, and rejecting it with a clearer message would still be wrong.

I want the rotation worked out in a small private method that takes the placement and returns an AngleUV. With no ref_direction it uses the vector (1,0); otherwise it converts the stored direction just as today. Both routes end in asAngle, so I need no assumption about how AngleUV is constructed or which unit it holds. Putting the default on the vector also mirrors how STEP words it. The existing comment beside the rotation points to a (3,4) example that does not stand next to it, so a plain sentence about the major-axis direction serves better there.

Take an ellipse with semi-axes 5 and 3 whose placement has no ref_direction. Today it first meets the "radius" read, and if it survives that, a null goes into the direction conversion. Afterwards the vector is (1,0), its angle is the unrotated one, and the constructor receives 5, 3 and that angle. With a stored direction of (0,1), the present lines and the new ones make the same vector and the same asAngle call, so the quarter turn is kept once the import gets past the radius.

A test should import an ellipse entity that has only position and the two semi-axes, once with the direction (0,1) and once without any, and check center, both radii and rotation. Exporting a rotated ellipse and importing it again would guard the ordinary path. What is written to the file does not change, so saved designs are unaffected. CommonWorkspaceConverter registers this sponsor through its constructor, which keeps its signature.

@@ -86,9 +86,25 @@
 			entity.putDouble( e.getMinorRadius(), "semi_axis_2" );
         }
 
+        /// <summary>
+        /// Returns the rotation given by an ellipse's placement. ref_direction is optional in
+        /// STEP; when it is left out, the major axis runs along the default direction (1,0).
+        /// </summary>
+        private static AngleUV importRotation(RoseObject placement)
+        {
+            RoseObject majDir = placement.getObject( "ref_direction" );
+            VectorUV cvec;
+            if (majDir == null)
+                cvec = new VectorUV( 1.0, 0.0 );
+            else
+                cvec = RoseUtility.makeVectorUVFromDirection( majDir );
+
+            return cvec.asAngle();
+        }
+
         public override Object importObject(RoseObject entity)
         {
-            double r = entity.getDouble("radius");
+            // An ellipse entity has no "radius"; its size is held by the two semi-axes alone.
             RoseObject axis2 = entity.getObject( "position" );
             // getAttribute returns whichever select member is set, so this step reaches the
             // axis2_placement_2d written by export.
@@ -101,11 +117,8 @@
             PointUV ap_u = new PointUV( dx_c, dy_c );
             double majR = entity.getDouble( "semi_axis_1" );
             double minR = entity.getDouble( "semi_axis_2" );
-            RoseObject majDir = cur.getObject( "ref_direction" );
-			VectorUV cvec = RoseUtility.makeVectorUVFromDirection( majDir );
-            // The ellipse rotation is the angle of the stored major-axis direction, so the (3,4)
-            // example above comes back as the same orientation.
-            AngleUV rot = cvec.asAngle();
+            // The ellipse rotation is the angle of the major-axis direction, stored or default.
+            AngleUV rot = importRotation( cur );
 			Object newEllipse = new EllipseUV(ap_u, majR, minR, rot);
 
             return newEllipse;
